The sync packets sent to the receiver always place playback 300 packets behind the current timestamp, which is over two seconds of delay. Callers should be able to choose a shorter or longer delay, including while streaming, with 300 packets remaining the default.

The first timestamp for the sync packet is computed as the stream's current timestamp minus RTPStream.SAMPLES_PER_CHUNK times a literal 300. The comment beside it gives 352 samples per packet, so the distance is always 105600 samples. RTPStream converts samples to milliseconds by dividing by 44.1, which makes that roughly 2.4 seconds. Nothing lets a caller shorten it for a quick local network or lengthen it for a poor one.

I want a public property on RTPTiming that holds the number of packets and starts at 300. Another constructor parameter would also work, but RAOPClient already constructs this class with three arguments, and a value fixed at construction could not be changed during streaming. I keep the unit as packets because the existing calculation already uses it; milliseconds would bring the sample rate and rounding into this class. The sync code probably runs on a different thread from the one that sets the value, so the backing field is volatile and a new value is picked up the next time the timestamp is computed.

With a current timestamp of 500000, the present line gives 394400. The new line gives the same result at the default of 300, 464800 when the property is 100, and 500000 when it is 0. Zero is therefore meaningful and allowed. A negative count would put the first timestamp ahead of the current one, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Now that the count is variable, the product could exceed an int: 10000000 packets come to 3520000000 samples. Casting to long before multiplying avoids that. Early in a stream the subtraction can still go below zero, exactly as it does today at the default.

RAOPClient needs no change, since it never sets the property and so keeps the 300-packet distance. A test should pin the default, check that setting 100 moves the first timestamp to 35200 samples behind the current one, and confirm that -1 is rejected without altering the stored value. How short a delay a given receiver tolerates still has to be checked on real devices, so I set no minimum above zero.

@@ -34,6 +34,24 @@
 	UdpClient mSocketControl;
 	RTPStream mRTPStream = null;
 
+	// Volatile because the sync packets are built on the timing thread.
+	private volatile int mLatencyPackets = 300;
+
+	/// <summary>
+	/// How many packets the first timestamp of a sync packet lies behind the current one. A new
+	/// value takes effect with the next sync packet.
+	/// </summary>
+	public int LatencyPackets
+	{
+		get { return mLatencyPackets; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			mLatencyPackets = value;
+		}
+	}
+
 
 	public RTPTiming(String sendToHost, int port, RTPStream rtpStream  )
 	{
@@ -175,8 +193,8 @@
 	{
 
 
-		// 300 packets of 352 samples, which is 105600 samples behind the current timestamp.
-		long ptimestamp = mRTPStream.getTimestamp() - RTPStream.SAMPLES_PER_CHUNK * 300;
+		// The default of 300 packets of 352 samples is 105600 samples behind the current timestamp.
+		long ptimestamp = mRTPStream.getTimestamp() - (long)RTPStream.SAMPLES_PER_CHUNK * mLatencyPackets;
 
 		Byte[] sendBuf = new byte[20];
 		sendBuf[0] = 0x80;
